When an incoming opening stream element is not recognised as a stream response, nothing says why. Both the ordinary and the component match checks answer with a bare false, whether the id is missing, the stream prefix is bound to the wrong namespace or the default namespace is not the expected one. Someone diagnosing a handshake that never completes has to capture the traffic and compare it by hand. We want the reason for each refusal available as optional diagnostic output, covering both kinds of response. Which elements match must stay as it is, and nothing should be emitted by default.

Both MatchesXML methods decide whether an incoming document is an opening stream response, and both throw away what they learn. The base version tests for the id, xmlns and xmlns:stream attributes one after another and returns a plain false for each, then returns the result of comparing the stream prefix's value. The component version folds eight conditions into one expression, so even a breakpoint on the return does not say which of them failed. A peer that sends an almost correct opening therefore looks the same as one that sends something unrelated.

This matters because Session.cs registers a one-time handler for OpenStreamResponse and only continues the handshake from there. If the opening is not matched, that handler probably never fires and the session just waits. The information that would explain the wait exists for a moment inside MatchesXML, so that is the right place to report it. Reporting further out, where the packet type is chosen, would only tell me that nothing matched.

I use the platform's TraceSource, because it is off unless somebody configures it, and I name the source after the full name of OpenStreamResponse so it is easy to find. The project has its own Raldatro.Trace namespace, but nothing in these lines shows me a call for writing a message through it, so I do not guess at one. That namespace also means the simple name Trace does not reach the System.Diagnostics class from here, and importing all of System.Diagnostics probably makes names such as TraceLevel ambiguous. Two aliases, for TraceSource and TraceEventType, avoid both problems.

The reporting goes into one small instance method, RejectStream, which writes the reason and returns false, so each check remains a single return. Being an instance method it can use GetType().Name, which means a derived packet that falls back on the base check is reported under its own name. I make it internal rather than protected, since the component class sits in the same assembly and there is no reason to offer this to outside subclasses. The level is Verbose: one opening is probably tried against several packet types, so a refusal is often routine and does not deserve a warning.

Documents whose element is not stream:stream have to stay silent, otherwise every ordinary stanza could produce a line. The base method already returns early when the element is null, and I leave that alone. In the component method the child node test currently comes first, so I move the name test ahead of it and let it return false without a message. Both tests only read the element, so swapping them cannot change the answer.

Splitting the component expression also lets me drop the HasAttribute tests that precede the two namespace comparisons. GetAttribute returns an empty string for a missing attribute, and that equals neither expected value, so a missing declaration is still refused and is reported as an empty value. For from and id I keep HasAttribute, because there an attribute that is present but empty is accepted today and has to remain so. The messages quote namespace values but never the id, which is of no help in explaining a refusal.

Take a stream:stream element with xmlns and xmlns:stream but no id. OpenStreamResponse returns false now with no trace; afterwards it still returns false, and with the source at Verbose it writes "OpenStreamResponse did not accept stream:stream because it has no id attribute." Take a childless one that is complete but has xmlns='jabber:client'. The component check returns false in both cases, and afterwards it adds "ComponentOpenStreamResponse did not accept stream:stream because its xmlns is 'jabber:client'."

A test should pin the boolean results first: one accepted document per class, then one document per missing or wrong attribute, plus an element with children for the component class. With a listener attached to the source, each refused stream:stream should yield exactly one message naming the right cause, while an accepted opening and an unrelated root such as message should yield none. An empty id is worth including too, since both classes accept it.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.Collections;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 using Raldatro.Trace;
 using Raldatro.Attributes;
 using Raldatro.DrareTro;
@@ -15,6 +17,9 @@
 	public class OpenStreamResponse : StreamPacket
 	{
 		#region Fields...
+		// Silent unless a listener and level are configured for this class name.
+		private static readonly TraceSource	_matchTrace = new TraceSource(typeof(OpenStreamResponse).FullName);
+
 		private string						_id;
 		private Hashtable					_namespaces;
 		private string						_streamNamespace;
@@ -123,6 +128,17 @@
 		public override Packet CreateInstance()
 		{
 			return new OpenStreamResponse();
+		}
+
+		/// <summary>
+		/// Reports why a stream:stream element was not matched by this packet type
+		/// </summary>
+		/// <param name="reason">The reason, worded to follow "because"</param>
+		/// <returns>Always false, so that MatchesXML can return the call directly</returns>
+		internal bool RejectStream(string reason)
+		{
+			_matchTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} did not accept stream:stream because {1}.", this.GetType().Name, reason);
+			return false;
 		}
 
 		public override void GetProperties(XmlNode properties)
@@ -166,18 +182,21 @@
 				return false;
 
 			if(!stream.HasAttribute("id"))
-				return false;
+				return RejectStream("it has no id attribute");
 
 			if(!stream.HasAttribute("xmlns"))
-				return false;
+				return RejectStream("it has no xmlns attribute");
 
 			// The stream prefix has to be declared, and its value is checked against the streams
 			// namespace below.
 			if(!stream.HasAttribute("xmlns:stream"))
-				return false;
+				return RejectStream("it has no xmlns:stream attribute");
 			
 			string streamNS = stream.GetAttribute("xmlns:stream");
-			return (streamNS.Equals("http://etherx.jabber.org/streams"));
+			if(!streamNS.Equals("http://etherx.jabber.org/streams"))
+				return RejectStream("its xmlns:stream is '" + streamNS + "'");
+
+			return true;
 		}
 
 		public override void SetProperties(XmlNode properties)
@@ -322,16 +341,29 @@
 			XmlElement root = XML.DocumentElement;
 			// A component opening must have no children, use the accept namespace, and carry from
 			// and id.
-			return (
-				!root.HasChildNodes	&&
-				root.Name.Equals("stream:stream") &&
-				root.HasAttribute("xmlns") &&
-				root.GetAttribute("xmlns") == "jabber:component:accept" &&
-				root.HasAttribute("xmlns:stream") &&
-				root.GetAttribute("xmlns:stream").Equals("http://etherx.jabber.org/streams") &&
-				root.HasAttribute("from") &&
-				root.HasAttribute("id")
-				);
+			// Any other root element is simply a different packet and is not reported.
+			if(!root.Name.Equals("stream:stream"))
+				return false;
+
+			if(root.HasChildNodes)
+				return RejectStream("it has child nodes");
+
+			// A missing attribute reads as an empty string and fails the comparison.
+			string defaultNS = root.GetAttribute("xmlns");
+			if(defaultNS != "jabber:component:accept")
+				return RejectStream("its xmlns is '" + defaultNS + "'");
+
+			string streamNS = root.GetAttribute("xmlns:stream");
+			if(!streamNS.Equals("http://etherx.jabber.org/streams"))
+				return RejectStream("its xmlns:stream is '" + streamNS + "'");
+
+			if(!root.HasAttribute("from"))
+				return RejectStream("it has no from attribute");
+
+			if(!root.HasAttribute("id"))
+				return RejectStream("it has no id attribute");
+
+			return true;
 		}
 	}
 }
